The W3C validation result pane cannot be copied: a user who wants to paste a list of errors and warnings into a note, a bug report or another editor has to retype the line, kind and message. Ctrl+C on the selected rows should copy them as plain text.

The pane fills `lvResult` with one row per error or warning node from the SOAP reply. The row text is the shifted line number, and its other two subitems are the kind ("错误" or "警告") and the trimmed message. The only interaction the pane offers is `lvResult_DoubleClick`, which scrolls the active editor to the row's line. There is no way to get the results out of the pane as text. A ListView does not copy anything on Ctrl+C by itself, so the data stays trapped in the list.

I want Ctrl+C to put the selected rows on the clipboard. Each row becomes line, kind and message separated by tabs, with one row per line. Tab separation pastes cleanly into spreadsheets and plain editors alike. I iterate over `SubItems` rather than naming the three columns, so that a column added later in `addResults` is copied too. I could also add a context-menu item, but that needs designer work and a new control. A key handler is self-contained. I subscribe to `lvResult.KeyDown` in the constructor, right after `InitializeComponent()`, so the designer file does not need to change. Since `GetInstance` creates a fresh form when the old one is disposed, the handler is attached once per form instance.

On edge cases, `Clipboard.SetText` throws on an empty string. For that reason the handler only acts when `SelectedItems.Count > 0`, which is the same guard the double-click handler uses. When the shortcut does copy, I set `e.Handled` so the key press is not treated further. Other keys pass through untouched, so arrow navigation and double-click behave exactly as today. `StringBuilder` is already available through the existing `System.Text` import, and `Clipboard`/`Keys` come from `System.Windows.Forms`.

Here is an example. Take a selection of one error row with text "12", kind "错误" and some message text M. Today, Ctrl+C does nothing and the clipboard keeps its old content. With the new handler, the clipboard holds "12\t错误\tM" followed by a newline. Two selected rows give two such lines in list order. A test can select rows in `lvResult`, raise the key event, and check the clipboard text. Such a test must run on an STA thread.

@@ -37,6 +37,7 @@
         public frmW3cValid()
         {
             InitializeComponent();
+            this.lvResult.KeyDown += lvResult_KeyDown;
         }
 
         /// <summary>
@@ -92,5 +93,25 @@
                 MainForm.GetActiveEditor()?.scrollTo(int.Parse(this.lvResult.SelectedItems[0].Text) - 1);
             }
         }
+
+        private void lvResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows as tab-separated text: line, kind, message.
+            if (e.Control && e.KeyCode == Keys.C && this.lvResult.SelectedItems.Count > 0)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (ListViewItem item in this.lvResult.SelectedItems)
+                {
+                    for (int i = 0; i < item.SubItems.Count; i++)
+                    {
+                        if (i > 0) text.Append('\t');
+                        text.Append(item.SubItems[i].Text);
+                    }
+                    text.AppendLine();
+                }
+                Clipboard.SetText(text.ToString());
+                e.Handled = true;
+            }
+        }
     }
 }
